When QAProgram, QARating, Resource, UserFieldsConstruct, NameConstruct, Appointment or AppointmentSearch is read from XML, any child element the reader does not recognise is dropped without a trace. A misspelt child, or one in the wrong namespace, looks the same as a child that was never sent. Callers should be able to opt in to hearing about each dropped element while they read: which model type was being read, the element's local name and namespace, and its line position where the reader knows it. Callers who do not ask must get the same objects as today, and written XML must not change.

The readers for these seven types share one habit. They match a child by namespace and local name, and whatever does not match goes to `xmlReader.SkipAsync()` followed by `continue`. That happens in the `default` branch of the local-name switch and again for elements in a foreign namespace. Nothing records that it happened, so the object that comes back carries no hint that part of the input was ignored.

Tolerance is a sensible default, since a newer sender can add a child without breaking an older reader. The weakness is that the tolerance is silent. The match is exact, so a difference in letter case or a wrong prefix is enough to lose a value, and the person looking at the result sees only a null property.

Take a QARating with `<Points>3</Points><ShortCut>w</ShortCut>`, both in the ShadowSync namespace. The switch knows `Shortcut`, not `ShortCut`, so today the second child lands in `default` and is skipped. The result has `Points` of 3 and `Shortcut` still unset, exactly what the same XML without the second child would give. With a subscriber attached, the object comes out identical, but the subscriber is told that a `QARating` read met an element called `ShortCut` in the ShadowSync namespace.

Appointment is the case where this bites hardest, because its children come from two namespaces. `Data` is recognised only under `NAMESPACE_UserFields`. If a sender writes `<Data>` in the ShadowSync namespace, the ShadowSync switch has no case for it and the whole subtree goes, user fields included. `data.Data` stays unset. Under the new lines that yields one notification with local name `Data` and the ShadowSync URI, which points straight at the namespace mistake. That is why the namespace has to be part of what I report.

I consider a strict switch that throws on the first unknown element. It is simpler, but it is all or nothing: a caller who only wants to list what a sender gets wrong would have to fix one element and read again for each. An event covers both uses. A handler can collect everything, and a handler that wants strictness can throw, because the exception travels out through the awaited call to whoever started the read.

The event also has a familiar shape. `XmlSerializer` in the framework offers an `UnknownElement` event for the same purpose, so using that name on `XmlModelObjectSerializer` should surprise nobody. I cannot reuse the framework's argument class, since it carries an `XmlElement` and these readers work on a stream without building nodes, so I add a small argument class holding plain strings and two integers.

For the place in the model I pass the type's name, through `nameof`, rather than the name of the enclosing element. The two can differ: `AppointmentSearch` hands its `Criteria` child to the Appointment reader, so an unknown element inside `Criteria` is reported against `Appointment`. That is the type whose children were being matched, which is what someone needs in order to see which names were allowed. I say so in the comment on the property to avoid confusion.

The order of work inside the helper matters. The name, namespace and position must be taken before `SkipAsync`, because afterwards the reader stands on the next node and would describe the wrong thing. So the helper raises the event first and skips second. The handler does not receive the reader itself, so it cannot easily move it and upset the surrounding loop.

Line information is optional in this API. A reader may implement `IXmlLineInfo` and still answer false from `HasLineInfo()`, and some readers do not implement it at all. I check both and report 0 for line and position when there is nothing to tell. Zero is not a valid position in a text reader, where counting starts at one, so it is unambiguous.

An unknown element is reported once, for its root only. Its descendants are skipped with it and never examined, so the misplaced `Data` above gives one notification, not one per user field. That matches how the readers see it: they decide about the child, not about what is inside. Stray text between children is a separate matter, as it is not an element, and I leave it alone.

With no subscriber the helper does a null check and then the same `SkipAsync` call, so the resulting objects and the reader's position stay as they are. Existing callers that simply construct `XmlModelObjectSerializer` and cast it to an interface such as `IXmlSerializer<WorkItem>` keep compiling and get no new behaviour. To subscribe, a caller has to hold the concrete type, since the event is not on the interface; I do not want to widen an interface that other serializers implement.

There is one trap in how the serializer is shared. The program keeps some instances in static fields, and a handler attached to one of those hears about every read that goes through it, possibly from several threads at once. The comment on the event therefore recommends a separate instance for anyone who wants to listen. Nested readers reached through `this` raise the event on the same instance, so an Appointment inside a search is covered without extra wiring.

The coverage is deliberately limited to the seven readers named in the task. Patient and Location are probably read by similar loops that still skip on their own, and so is WorkItem, which several callers read as the root. Those can call the same helper later; until then an unknown child directly inside a Patient stays silent, and the comment lists the covered types so nobody takes silence as proof.

A test should pin down four things. The `ShortCut` example must give one event with the expected type name, local name and namespace, and the same object as without a subscriber. An Appointment with `Data` in the ShadowSync namespace, followed by a valid `AccountNumber`, must give one event and still fill `AccountNumber`, which proves the reader resumes in the right place. An unknown child inside `Criteria` must be reported as `Appointment`. And a fully recognised document must raise nothing.

@@ -20,6 +20,63 @@
 {
    public partial class XmlModelObjectSerializer : IXmlSerializer<AddressConstruct>, IXmlSerializer<UriKeyValueConstruct>, IXmlSerializer<DateRangeConstruct>, IXmlSerializer<Associate>, IXmlSerializer<AssociateType>, IXmlSerializer<AdditionalAuthenticator>, IXmlSerializer<AuthorGroup>, IXmlSerializer<CDASection>, IXmlSerializer<CompanySupportInformation>, IXmlSerializer<PoolCounts>, IXmlSerializer<Ticket>, IXmlSerializer<EncounterSearch>, IXmlSerializer<LocationResource>, IXmlSerializer<ProgramVersion>, IXmlSerializer<CorrectionItem>, IXmlSerializer<CompanyClientRelationship>, IXmlSerializer<CompanyUserSettings>, IXmlSerializer<Company>, IXmlSerializer<ClientSettings>, IXmlSerializer<ClientUserSettings>, IXmlSerializer<Encounter>, IXmlSerializer<EncounterTarget>, IXmlSerializer<PatientLetter>, IXmlSerializer<FeedbackCounts>, IXmlSerializer<AccountLink>, IXmlSerializer<TranscriptionCounts>, IXmlSerializer<TranscriptionReportSearch>, IXmlSerializer<TranscriptionReportEntry>, IXmlSerializer<TranscriptionLogSearch>, IXmlSerializer<TranscriptionLogEntry>, IXmlSerializer<DocumentTypeGroup>, IXmlSerializer<DocumentTypeSettings>, IXmlSerializer<ProblemListCategory>, IXmlSerializer<Authentication>, IXmlSerializer<Attestation>, IXmlSerializer<TranscriptionAppends>, IXmlSerializer<DictationTemplateInfo>, IXmlSerializer<DocumentTemplateInfo>, IXmlSerializer<QARatingSettings>, IXmlSerializer<QAFeedbackRating>, IXmlSerializer<QACategory>, IXmlSerializer<OptionalVariable>, IXmlSerializer<PoolSettings>, IXmlSerializer<QAProgram>, IXmlSerializer<QARating>, IXmlSerializer<Resource>, IXmlSerializer<UserFieldsConstruct>, IXmlSerializer<NameConstruct>, IXmlSerializer<Appointment>, IXmlSerializer<AppointmentSearch>, IXmlSerializer<Checkout>, IXmlSerializer<ClientLabels>, IXmlSerializer<Patient>, IXmlSerializer<PasswordComplexitySettings>, IXmlSerializer<Transcription>, IXmlSerializer<TranscriptionSearch>, IXmlSerializer<TranscriptionTag>, IXmlSerializer<CDAOptions>, IXmlSerializer<WorkflowFolder>, IXmlSerializer<WorkItemLogEntry>, IXmlSerializer<WorkItem>, IXmlSerializer<Client>, IXmlSerializer<ClientUser>, IXmlSerializer<CompanyUser>, IXmlSerializer<CompanyUserContactInfo>, IXmlSerializer<DocumentType>, IXmlSerializer<Location>, IXmlSerializer<Emulation>, IXmlSerializer<EmulationPrompt>, IXmlSerializer<EmulationListenPrompt>, IXmlSerializer<PatientVisit>, IXmlSerializer<PatientVisit_WITHPATIENT>, IXmlSerializer<PatientOrder>, IXmlSerializer<DictationInfo>, IXmlSerializer<DictationOrderInfo>, IXmlSerializer<DictationAssociateInfo>, IXmlSerializer<DictationSignatureInfo>, IXmlSerializer<Program>, IXmlSerializer<TicketAttachment>, IXmlSerializer<DocumentServiceJob>, IXmlSerializer<Device>, IXmlSerializer<DeviceFolder>, IXmlSerializer<DeviceFolderConfigurationOption>, IXmlSerializer<Notification>, IXmlSerializer<ClientSupportInformation>, IXmlSerializer<WorkflowSearch>, IXmlSerializer<UserAppointmentSearch>, IXmlSerializer<AddressConfiguration>, IXmlSerializer<ClientUserContactInfo>, IXmlSerializer<InTouchUser>, IXmlSerializer<LatentInformation>, IXmlSerializer<DictationLatents>, IXmlSerializer<Record>, IXmlSerializer<WorkflowRequest>, IXmlSerializer<WorkflowRequestJob>, IXmlSerializer<WorkflowCompleteAction>, IXmlSerializer<WorkflowResponse>, IXmlSerializer<WorkflowResponseJob>, IXmlSerializer<WorkflowCompleteResult>, IXmlSerializer<CodigoWorksheet>, IXmlSerializer<CodigoMessage>, IXmlSerializer<CodigoDemographics>, IXmlSerializer<CodigoReceiptAcknowledgment>, IXmlSerializer<DictationSearch>, IXmlSerializer<AzureSpeechToken>, IXmlSerializer<UtteranceBillingLog>, IXmlSerializer<UtteranceBillingLogItem>, IXmlSerializer<STTDraft>, IXmlSerializer<InstaNoteTryItNowInfo>, IXmlSerializer<InstaNoteTryItNowJobInfo>, IXmlSerializer<CorrectionNoteJobInfo>, IXmlSerializer<InstaNoteReprocessJobInfo>, IXmlSerializer<SonioxSpeechToken>, IXmlSerializer<InstaNoteHighlightTermsInfo>, IXmlSerializer<HighlightWords>
    {
+      #region Unknown Element Reporting
+      // Describes one child element that a reader did not recognise and therefore left out of the
+      // object it returned.
+      public sealed class UnknownElementEventArgs : EventArgs
+      {
+         internal UnknownElementEventArgs(string parentTypeName, string localName, string namespaceUri, int lineNumber, int linePosition)
+         {
+            ParentTypeName = parentTypeName;
+            LocalName = localName;
+            NamespaceUri = namespaceUri;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+         }
+
+         // The model type whose children were being read. This is not always the name of the
+         // enclosing element: inside <Criteria> of an AppointmentSearch it is "Appointment".
+         public string ParentTypeName { get; private set; }
+
+         public string LocalName { get; private set; }
+
+         // Reported next to LocalName because a known name in the wrong namespace is skipped too.
+         public string NamespaceUri { get; private set; }
+
+         // LineNumber and LinePosition are both 0 when the XmlReader has no line information.
+         public int LineNumber { get; private set; }
+
+         public int LinePosition { get; private set; }
+      }
+
+      // Raised once for each unrecognised child element, before it is skipped; elements nested
+      // inside the skipped one are not reported. Raised while reading QAProgram, QARating,
+      // Resource, UserFieldsConstruct, NameConstruct, Appointment and AppointmentSearch. An
+      // exception thrown by a handler ends the read and reaches the caller. A handler on a shared
+      // serializer hears about every read made through it, so subscribe on a separate instance.
+      public event EventHandler<UnknownElementEventArgs> UnknownElement;
+
+      // Reports the element the reader is on to any subscribers, then skips it with its whole
+      // subtree, leaving the reader on the node that follows.
+      private async Task SkipUnknownElementAsync(XmlReader xmlReader, string parentTypeName)
+      {
+         var handler = UnknownElement;
+         if(handler != null)
+         {
+            // Everything is read before SkipAsync, because afterwards the reader describes the
+            // next node instead of this one.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            handler(this, new UnknownElementEventArgs(
+               parentTypeName,
+               xmlReader.LocalName,
+               xmlReader.NamespaceURI,
+               hasLineInfo ? lineInfo.LineNumber : 0,
+               hasLineInfo ? lineInfo.LinePosition : 0));
+         }
+         await xmlReader.SkipAsync();
+      }
+      #endregion
       #region QAProgram Serialization
       // Reads one QAProgram element into a new object. The reader must sit on (or just before) the
       // QAProgram start tag, and it is left just past the matching end tag, so a parent's read
@@ -87,14 +144,15 @@
                         {
                            // An unrecognised child is skipped as a whole, including any nested
                            // elements, so its content is never mistaken for fields of this object.
-                           await xmlReader.SkipAsync();
+                           // Subscribers to UnknownElement are told about it first.
+                           await SkipUnknownElementAsync(xmlReader, nameof(QAProgram));
                            continue;
                         }
                      }
                   }
                   // Reached for elements outside the ShadowSync namespace; the whole subtree is
-                  // skipped.
-                  await xmlReader.SkipAsync();
+                  // reported as one unknown element and skipped.
+                  await SkipUnknownElementAsync(xmlReader, nameof(QAProgram));
                   continue;
                }
                case XmlNodeType.EndElement:
@@ -221,12 +279,12 @@
                         }
                         default:
                         {
-                           await xmlReader.SkipAsync();
+                           await SkipUnknownElementAsync(xmlReader, nameof(QARating));
                            continue;
                         }
                      }
                   }
-                  await xmlReader.SkipAsync();
+                  await SkipUnknownElementAsync(xmlReader, nameof(QARating));
                   continue;
                }
                case XmlNodeType.EndElement:
@@ -307,12 +365,12 @@
                         }
                         default:
                         {
-                           await xmlReader.SkipAsync();
+                           await SkipUnknownElementAsync(xmlReader, nameof(Resource));
                            continue;
                         }
                      }
                   }
-                  await xmlReader.SkipAsync();
+                  await SkipUnknownElementAsync(xmlReader, nameof(Resource));
                   continue;
                }
                case XmlNodeType.EndElement:
@@ -421,12 +479,12 @@
                         }
                         default:
                         {
-                           await xmlReader.SkipAsync();
+                           await SkipUnknownElementAsync(xmlReader, nameof(UserFieldsConstruct));
                            continue;
                         }
                      }
                   }
-                  await xmlReader.SkipAsync();
+                  await SkipUnknownElementAsync(xmlReader, nameof(UserFieldsConstruct));
                   continue;
                }
                case XmlNodeType.EndElement:
@@ -541,12 +599,12 @@
                         }
                         default:
                         {
-                           await xmlReader.SkipAsync();
+                           await SkipUnknownElementAsync(xmlReader, nameof(NameConstruct));
                            continue;
                         }
                      }
                   }
-                  await xmlReader.SkipAsync();
+                  await SkipUnknownElementAsync(xmlReader, nameof(NameConstruct));
                   continue;
                }
                case XmlNodeType.EndElement:
@@ -695,12 +753,14 @@
                            }
                            default:
                            {
-                              await xmlReader.SkipAsync();
+                              // A <Data> child in the ShadowSync namespace also ends up here.
+                              await SkipUnknownElementAsync(xmlReader, nameof(Appointment));
                               continue;
                            }
                         }
                      }
-                     // Children in the UserFields namespace other than Data are skipped.
+                     // Children in the UserFields namespace other than Data are reported and
+                     // skipped.
                      case NAMESPACE_UserFields:
                      {
                         switch(xmlReader.LocalName)
@@ -712,15 +772,16 @@
                            }
                            default:
                            {
-                              await xmlReader.SkipAsync();
+                              await SkipUnknownElementAsync(xmlReader, nameof(Appointment));
                               continue;
                            }
                         }
                      }
-                     // Children in any other namespace are skipped with their whole subtree.
+                     // Children in any other namespace are reported and skipped with their whole
+                     // subtree.
                      default:
                      {
-                        await xmlReader.SkipAsync();
+                        await SkipUnknownElementAsync(xmlReader, nameof(Appointment));
                         continue;
                      }
                   }
@@ -797,12 +858,12 @@
                         }
                         default:
                         {
-                           await xmlReader.SkipAsync();
+                           await SkipUnknownElementAsync(xmlReader, nameof(AppointmentSearch));
                            continue;
                         }
                      }
                   }
-                  await xmlReader.SkipAsync();
+                  await SkipUnknownElementAsync(xmlReader, nameof(AppointmentSearch));
                   continue;
                }
                case XmlNodeType.EndElement:
